Catalogue and card images are always decoded at half their stored width and height, however large the picture is and however small the view showing it. A big product photo shown as a small thumbnail still takes megabytes of bitmap memory, which risks out-of-memory failures in long catalogue lists. A small image shown in a large view is halved and then stretched, so it looks blurry. Images should be decoded at a size that fits the view they go into. The existing two-argument call used by the card and catalogue tabs must keep working unchanged.

Today LoadImageView builds one BitmapFactory.Options, sets InSampleSize to 2 and decodes the file in a single pass. The sample size ignores both the image's real dimensions and the view's size. The comment beside it gives the example: a 1000x800 image becomes a 500x400 bitmap. That works for one particular pairing of image and view. The factor is wrong in both directions for most others.

Take a 4000x3000 catalogue photo shown in a 480x360 thumbnail. At a sample size of 2 the bitmap is 2000x1500 pixels, or 12,000,000 bytes at four bytes per pixel. Almost all of that is thrown away when the view scales it down. Now take a 400x300 image in that same 480x360 view. It is decoded at 200x150 and then scaled up, so detail that was in the file is lost for nothing. The catalogue tab probably calls this once per reward row, which is where the memory waste adds up.

The usual Android way to pick a sample size is a two-pass decode. The first pass sets InJustDecodeBounds so BitmapFactory only reads the header and fills OutWidth and OutHeight without allocating pixels. From those and a requested size I compute the largest power of two that still leaves the decoded image at least as large as the request in both directions. The second pass then decodes for real with that sample size. I keep powers of two because the decoder handles them most efficiently, and because the old fixed value of 2 is one of them, so the results stay comparable.

The sample-size rule halves the source dimensions once, then keeps doubling the sample size while both halved dimensions divided by it are still at least the requested width and height. For 4000x3000 into 480x360 the halves are 2000 and 1500. The size goes 1, 2, 4, 8 and stops when 250 falls below 480, giving a 500x375 bitmap of 750,000 bytes instead of 12,000,000. For 1000x800 into 300x200 it stops at 2, giving the same 500x400 the old comment described. For 400x300 into 480x360 the halved width 200 is already below 480, so the size stays at 1 and the full 400x300 is decoded rather than 200x150.

The remaining question is where the requested size comes from. The two existing callers pass only the ImageView and the file name, and that signature has to keep compiling and working. So the two-argument method stays, derives a target size from the view and forwards to a new overload that takes an explicit width and height. A caller that knows its thumbnail size can use that overload directly.

Deriving the size needs care, because the catalogue call goes through RunOnUiThread and may well run before the row has been laid out, when Width and Height are still 0. I check, in order, the measured Width or Height if positive, then the LayoutParameters value if positive, and finally the screen's DisplayMetrics. LayoutParameters can hold MatchParent or WrapContent, which are negative, so the check has to be strictly greater than zero and not merely nonzero. The screen size is a safe upper bound. No view can usefully show more pixels than the display has, so the fallback can only cost memory compared with an exact size, never sharpness.

For the display metrics I take the view's own Context rather than ui.context. The view always carries a valid context. The header comment warns that ui.context has to be set first, and image loading should not take on that requirement when it never had it. Naming DisplayMetrics as a local type needs Android.Util, so that namespace joins the using list. Nothing else in the file uses a name that could clash with it.

When the explicit overload receives a width or height of zero or less, I cannot compute a sensible fit. In that case I fall back to the old factor of 2, kept as a named constant near the top of the class so the previous behaviour is visible. The two-argument path never reaches it, because the display fallback always yields positive numbers.

I reopen the file for the second pass instead of seeking the first stream back to the start. The stream gets wrapped before BitmapFactory reads it, and I would rather not depend on how much that wrapper buffers. Opening the file twice is cheap compared with the decode itself. The first FileStream is also where a missing file fails, so a FileNotFoundException surfaces exactly as it does today. If the file exists but cannot be decoded, the bounds pass leaves OutWidth at -1. The halved width is then 0, the loop never runs and the size stays 1. The second decode returns null and SetImageBitmap(null) clears the view, which matches what the single-pass code does with an undecodable file.

The comment on the sample size currently describes a fixed halving, and that becomes false, so I rewrite it to describe the bounds pass and the power-of-two rule. The file header says the class handles image storage and loading, and it claims every method takes its context from the user-interface object. I extend it to say images are sized to their views and that image loading uses the view's own context.

Nothing else in the class changes. The network checks, MAC address formatting, the card download and BaseImagesFilename do not touch this code path. The card tab passes the card image's file name and the catalogue tab passes a product image's file name. Both still land in the same two-argument method on the same thread as before. What differs for them is only the pixel size of the bitmap they receive.

A test should pin the sample-size rule on its own with plain numbers. It should give 8 for 4000x3000 into 480x360, 2 for 1000x800 into 300x200, 1 for 400x300 into 480x360, and 1 for an undecodable source reporting -1 dimensions. It should give the default of 2 when either requested dimension is zero. A device test on an unlaid-out ImageView should confirm that the display-size fallback gives a non-null bitmap no larger than the screen in either direction.

@@ -3,6 +3,8 @@
  * and loading, and the step that stores a login result, downloads the card and opens the customer
  * screen. Each method takes its Android context from the AndroidCustomerUserInterface passed in,
  * so that context must be set first. Only IsNetworkAvailable checks it for null.
+ * Images are decoded at a size matched to the ImageView that shows them; image loading uses the
+ * view's own context rather than the one held by the user interface.
  */
 using System;
 using System.Net;
@@ -24,11 +26,15 @@
 using FidelityCardMobileLibrary.API;
 using FidelityCardMobileLibrary.UI;
 using Android.Net;
+using Android.Util;
 using System.IO;
 
 namespace VirtualFidelityCard.PlatformSpecific {
     public class AndroidCustomerUtils : CustomerUtils {
         public AndroidCustomerUserInterface ui;
+
+        // Sample size used when no usable target size is given, which halves width and height.
+        private const int DefaultSampleSize = 2;
 
         public AndroidCustomerUtils(PlatformSpecific.AndroidCustomerUserInterface ui) {
             this.ui = ui;
@@ -103,14 +109,67 @@
         }
 
         public void LoadImageView(ImageView iv, string fileName) {
+            LoadImageView(iv, fileName, TargetWidth(iv), TargetHeight(iv));
+        }
+
+        public void LoadImageView(ImageView iv, string fileName, int reqWidth, int reqHeight) {
             BitmapFactory.Options options = new BitmapFactory.Options();
-            // A sample size of 2 decodes at half the width and height. For example, a 1000x800
-            // image becomes a 500x400 bitmap, using a quarter of the memory.
-            options.InSampleSize = 2;
+            // The first pass reads only the image header, so OutWidth and OutHeight are known
+            // without allocating any pixels.
+            options.InJustDecodeBounds = true;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                BitmapFactory.DecodeStream(fs, null, options);
+            }
+
+            // The sample size is the largest power of two that keeps the decoded image at least
+            // as large as the requested size. For example, a 4000x3000 image for a 480x360 view
+            // gets 8 and becomes a 500x375 bitmap, while a 400x300 image gets 1 and stays whole.
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
                 Bitmap bitmap = BitmapFactory.DecodeStream(fs, null, options);
                 iv.SetImageBitmap(bitmap);
             }
         }
+
+        // A view that is not laid out yet reports 0, and layout parameters may hold MatchParent or
+        // WrapContent, so only positive values count. The screen size is the last resort.
+        private static int TargetWidth(ImageView iv) {
+            if (iv.Width > 0) {
+                return iv.Width;
+            }
+            if (iv.LayoutParameters != null && iv.LayoutParameters.Width > 0) {
+                return iv.LayoutParameters.Width;
+            }
+            DisplayMetrics metrics = iv.Context.Resources.DisplayMetrics;
+            return metrics.WidthPixels;
+        }
+
+        private static int TargetHeight(ImageView iv) {
+            if (iv.Height > 0) {
+                return iv.Height;
+            }
+            if (iv.LayoutParameters != null && iv.LayoutParameters.Height > 0) {
+                return iv.LayoutParameters.Height;
+            }
+            DisplayMetrics metrics = iv.Context.Resources.DisplayMetrics;
+            return metrics.HeightPixels;
+        }
+
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight) {
+            if (reqWidth <= 0 || reqHeight <= 0) {
+                return DefaultSampleSize;
+            }
+
+            // An undecodable file reports -1 for both dimensions, which leaves the size at 1.
+            int sampleSize = 1;
+            int halfWidth = width / 2;
+            int halfHeight = height / 2;
+            while (halfWidth / sampleSize >= reqWidth && halfHeight / sampleSize >= reqHeight) {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
